Our ini writer claims to behave like WritePrivateProfileString, but it has no way to take anything out of a file. Passing null as the value writes an empty "key=" line, and passing null as the key inserts a bare "=value" line into the section. Nothing can clear a stale entry, such as a per-endpoint flag, or drop a whole section. Callers should be able to remove a single key with a null value, and a whole section with a null key, as the Win32 call allows. A removal that finds nothing should not touch or create the file. Normal writes must behave exactly as they do now.

Today WriteIniFileString always produces a line. It builds strKeyLine as AKey + "=" + AValue. It then asks FindIniKey where the key sits and either overwrites that line, inserts it after the section's last entry, or appends a new section with the line. In C#, concatenating null gives an empty string. So a null argument never fails. It quietly becomes text in the file.

Take a file that holds "[General]", "A=1", "[DM-1]", "X=1". A call with section "General", key "A" and value null turns the second line into "A=". A later GetIniFileString for that key with default "0" then returns "" instead of "0". The key is still present, just empty. That is not the same as absent, and a caller comparing against "1" or against its default sees a difference.

A call with section "DM-1", key null and value "1" is worse. FindIniKey compares each key name against null with String.Equals, which never matches, so it returns -1. nInsertAt points after "X=1", so the line "=1" gets inserted into the section. The file ends up with a line that no reader can ever find by key. If the file does not exist, either call also creates it just to hold this junk.

The summary promises WritePrivateProfileString behaviour. Under that contract, a null value deletes the key and a null key deletes the section. I follow that convention rather than adding separate public remove methods. The signature stays as it is, and the documented model stays the single one the summary already names. Existing callers pass non-null strings such as "1", so their path is unchanged. The only behaviour that changes is the one that currently writes garbage.

At the top of the method I treat either null as a removal. If the file does not exist, there is nothing to remove, so I return before reading or writing anything. That keeps removal from creating empty files beside the executable. The reading block stays exactly as it is, including the BOM detection that carries encFile through, so a removal from a UTF-16 file writes UTF-16 back.

For a null key I remove every section whose name matches ASection without regard to case. I take out everything from its header up to the next header or the end of the file. FindIniKey already treats duplicate section headers as one section, because bInSection is recomputed at every header and the search continues. Removing only the first copy would leave the key readable from the second. Removing them all means a later GetIniFileString for any key there returns its default.

I do this in a new private RemoveIniSection that walks the list in place. It removes lines while inside a matching section and advances the index otherwise. The file is only rewritten when that helper reports it removed something.

The header test in FindIniKey is a StartsWith("[") and EndsWith("]") check plus a trimmed substring. Both FindIniKey and RemoveIniSection now need it, so I move it into TryGetIniSectionName and use it in both places. That way the two can never disagree about what counts as a section header. The condition and the trimming stay exactly the same, so FindIniKey's results do not change. A lone "[" still fails the EndsWith test, and "[]" still yields an empty name.

For a null value I call FindIniKey as before. If it returns -1, I return without writing. Otherwise I remove the line and search again until no match is left. FindIniKey returns only the first matching line in the section, and GetIniFileString reads the first one. If I removed a single occurrence, a duplicate "A=2" further down would surface as the new value. Looping until -1 makes "removed" mean that the read falls back to its default. The strKeyLine concatenation moves below this branch, so a null value never reaches it.

Edge cases. Removing a section also drops blank lines and comment lines that sit between its entries and the next header. That includes a comment that a hand editor meant to belong to the following section. This matches how the Win32 call treats a section's extent, and I say it in the helper's summary. A null ASection together with a null key removes nothing, because String.Equals against null never matches. With a non-null value, a null ASection still goes down the old write path and behaves as it does today. Removing a key never removes its section header, even when the section becomes empty, which again matches the Win32 call.

On the example file, section "General", key "A" and value null now leaves "[General]", "[DM-1]", "X=1". Reading "A" with default "0" then returns "0". Section "DM-1" with a null key leaves "[General]", "A=1", and reading "X" under "DM-1" returns its default. Calls with non-null arguments, like writing "1" for an endpoint under "DM-1", produce the same lines as before. I also update the method summary and the class summary so the documented contract covers removal.

Tests should pin the following cases. A null value removes every copy of the key in a matching section, whatever the case of the key or section. A null key removes all duplicate sections and nothing outside them. Neither kind of removal creates a missing file, and a removal that finds nothing leaves the file's bytes unchanged. A UTF-16 file stays UTF-16 after a removal. An ordinary write of "1" still updates in place, inserts after the last entry, or appends a new section, exactly as now.

@@ -8,7 +8,8 @@
 namespace Meltazo
 {
     /// <summary>
-    /// General helpers: debug output, the program's name, ini files and launching programs.
+    /// General helpers: debug output, the program's name, reading, writing and removing ini entries
+    /// and launching programs.
     /// </summary>
     public class Util
     {
@@ -46,10 +47,15 @@
 
         /// <summary>
         /// Writes a value the way WritePrivateProfileString does: the key is updated in place, or added
-        /// with its section where needed. The file keeps its encoding, so a UTF-16 file stays UTF-16.
+        /// with its section where needed. A null AValue removes the key from the section, and a null AKey
+        /// removes the whole section with all its entries; a removal that finds nothing leaves the file
+        /// untouched and creates no file. The file keeps its encoding, so a UTF-16 file stays UTF-16.
         /// </summary>
         public static void WriteIniFileString(String AFilePath, String ASection, String AKey, String AValue)
         {
+            bool bRemove = (AKey == null) || (AValue == null);
+            if (bRemove && !File.Exists(AFilePath))
+                return;
             List<String> lstLines = new List<String>();
             Encoding encFile = Encoding.Default;
             if (File.Exists(AFilePath))
@@ -62,9 +68,27 @@
                     encFile = rdFile.CurrentEncoding;
                 }
             }
-            String strKeyLine = AKey + "=" + AValue;
+            if (AKey == null)
+            {
+                if (RemoveIniSection(lstLines, ASection))
+                    File.WriteAllLines(AFilePath, lstLines, encFile);
+                return;
+            }
             int nInsertAt;
             int nKeyLine = FindIniKey(lstLines, ASection, AKey, out nInsertAt);
+            if (AValue == null)
+            {
+                if (nKeyLine < 0)
+                    return;
+                while (nKeyLine >= 0)
+                {
+                    lstLines.RemoveAt(nKeyLine);
+                    nKeyLine = FindIniKey(lstLines, ASection, AKey, out nInsertAt);
+                }
+                File.WriteAllLines(AFilePath, lstLines, encFile);
+                return;
+            }
+            String strKeyLine = AKey + "=" + AValue;
             if (nKeyLine >= 0)
                 lstLines[nKeyLine] = strKeyLine;
             else if (nInsertAt >= 0)
@@ -98,9 +122,10 @@
             for (int i = 0; i < ALines.Count; i++)
             {
                 String strLine = ALines[i].Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                String strSection;
+                if (TryGetIniSectionName(strLine, out strSection))
                 {
-                    bInSection = String.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), ASection, StringComparison.OrdinalIgnoreCase);
+                    bInSection = String.Equals(strSection, ASection, StringComparison.OrdinalIgnoreCase);
                     if (bInSection)
                         AInsertAt = i + 1;
                 }
@@ -114,5 +139,46 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Removes every section named ASection, from its header up to the next section header or the
+        /// end of the file, so comments and blank lines inside it go too. Returns whether anything was
+        /// removed.
+        /// </summary>
+        private static bool RemoveIniSection(List<String> ALines, String ASection)
+        {
+            bool bRemoved = false;
+            bool bInSection = false;
+            int i = 0;
+            while (i < ALines.Count)
+            {
+                String strSection;
+                if (TryGetIniSectionName(ALines[i].Trim(), out strSection))
+                    bInSection = String.Equals(strSection, ASection, StringComparison.OrdinalIgnoreCase);
+                if (bInSection)
+                {
+                    ALines.RemoveAt(i);
+                    bRemoved = true;
+                }
+                else
+                    i++;
+            }
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed line is a section header and gives the trimmed name between the
+        /// brackets, or null when it is not a header.
+        /// </summary>
+        private static bool TryGetIniSectionName(String ALine, out String ASection)
+        {
+            if (ALine.StartsWith("[") && ALine.EndsWith("]"))
+            {
+                ASection = ALine.Substring(1, ALine.Length - 2).Trim();
+                return true;
+            }
+            ASection = null;
+            return false;
+        }
     }
 }
